A destroyed enemy helicopter on the branching route is still treated as a live attacker. During the four seconds before it is removed, it can still arrive at its branch waypoint and switch into firing mode. A wreck that is already firing keeps shooting at the player about once a second. Every later bomb, missile or over-threshold rocket or bullet runs the whole destruction again and keeps raising the hit count. Once it is destroyed, the helicopter should stop advancing its route and stop firing, and it should ignore further hits.

Today `Dismantle` sets `Hit` to true, turns on the explosion, retags the object as "Finish", tells the player's weapon script to refresh its targets, and schedules `StopAnim` four seconds later. It then hands the body to physics and darkens the materials. Nothing else in the class looks at `Hit` except the last line of `Update`, which spins the wreck by 3 degrees a frame. So for those four seconds the rest of the behaviour carries on as if the helicopter were intact.

The clearest symptom is in firing mode. The branch that calls `FireBullet` tests only `Responsivefire && Delay >= 1`. Suppose a helicopter is hovering and shooting and takes its sixth rocket. `Delay` keeps growing from the top of `Update`, so roughly every second until `StopAnim` destroys the component, a spinning, blackened wreck tagged "Finish" still spawns a bullet aimed at the player. Over four seconds that is about four more shots.

The waypoint chain has the same gap. Take a helicopter heading for Pos31 that is destroyed 1.5 units short of it. Under the present lines the next frame finds the distance to `Target` below 2. It sets `Target` to Pos4 and `Responsivefire` to true, which stops the movement and starts the shooting. A wreck therefore enters the attack phase. Under the new lines the whole selection chain is skipped while `Hit` is true. `Target` stays Pos31, `Responsivefire` stays false, and the wreck keeps its spin and drift until `StopAnim` and fires nothing.

The third problem is in `OnCollisionEnter`. After the rocket threshold is passed, `CollisionsCount >= 6` stays true for every later rocket, and a bomb or homing missile always calls `Dismantle`. So a seventh rocket makes `CollisionsCount` 7 and runs `Dismantle` a second time. That re-enables the explosion, calls `UpdateTargetObjects` again, recolours every material again and queues another `StopAnim`. The first `StopAnim` destroys the component, which probably cancels the second invoke. Still, repeating the target refresh and the effects for a helicopter that is already gone is wrong, and the public count keeps climbing past the value that actually destroyed it.

I want `Hit` to be the single "destroyed" state and every entry point to respect it. `Dismantle` returns at once if `Hit` is already set, so only the first call takes effect, whoever makes it. `OnCollisionEnter` also returns at once on a wreck. That keeps `CollisionsCount` at the value it had at destruction, instead of relying on `Dismantle`'s own check after the count has already moved. `FireBullet` gets the same early return, because it is public and virtual and could be called from outside after destruction. The firing branch in `Update` also checks `!Hit`, so `Delay` is not reset and nothing is spawned for a wreck.

For the waypoints I wrap the existing if/else chain in `if (!Hit)` and leave its conditions untouched. The alternative would be to add `!Hit` to only the last `else if`, the one that switches to firing mode. But a wreck that happens to drift within 2 units of Pos2 could then still roll the random branch through `RandomPosition`, and one passing Pos1 would still retarget to Pos2. Freezing the route as a whole is simpler to reason about, and it matches the intent that a destroyed helicopter no longer follows its mission.

I am deliberately not stopping the movement itself. The comment in `Dismantle` says `StopAnim` is what ends "the movement and the Fly animation", so the spinning drift toward the last target during the four seconds looks intended as the death sequence. A helicopter destroyed outside firing mode therefore still runs the `Slerp` and `MoveTowards` lines toward its frozen `Target`. One destroyed in firing mode still receives no position updates, as before. I extend the comment on the 25.5 units-per-second line so it says the wreck keeps drifting. The `print(Target)` call and the spin line also stay as they are.

I considered adding a separate "dismantled" flag instead of reusing `Hit`. But `Hit` is only ever set to true, at the start of destruction, and it is private, so giving it that meaning changes nothing any caller sees. I document it on the field and add a sentence to the header comment saying that a destroyed helicopter stops advancing its route, holds its fire and ignores further hits.

Several edge cases need thought. The first is a bomb arriving on the same frame as the sixth rocket. Whichever collision is processed first dismantles the helicopter, and the second is ignored. The second is a helicopter destroyed by a bomb before any rocket or bullet hit. `CollisionsCount` stays at 0, as it does today for that path, and later bullets no longer move it. The third is destruction on the very frame `Update` would have fired. Collision callbacks run in the physics step, which probably comes before `Update` in that frame, so the new `!Hit` check sees the flag and skips the shot.

Firing-mode timing is unchanged for a live helicopter. `Delay` still grows from `Start` onward, so the first shot can still come on the first frame of firing mode, and shots are still at least a second apart. The choice between Pos31 and Pos32 is still made once, through `positionCheck` and `RandomPosition`.

Callers are unaffected in signature. The scene setup adds the component with `AddComponent<EnemyHeliAI_TG>()`, and the weapon tests fetch it with `GetComponent`. No public member is renamed or retyped. The differences a caller can observe are these: `CollisionsCount` stops at the value it had when the helicopter was destroyed, `FireBullet` does nothing on a wreck, a second `Dismantle` call is a no-op, and the public `Target` and `Responsivefire` no longer change on a wreck.

A test should pin those four facts down. After `Dismantle`, simulated collisions with "RocketProjectile(Clone)" or "Bullet(Clone)" leave `CollisionsCount` unchanged, and a "Bomb(Clone)" collision does not call `UpdateTargetObjects` again. Calling `FireBullet` on a dismantled helicopter instantiates no bullet. A helicopter destroyed within 2 units of its branch waypoint keeps `Responsivefire` false after the next `Update`. A live helicopter should still switch to firing mode and shoot exactly as before.

@@ -4,7 +4,8 @@
  * at the chosen one it aims for Pos4 and switches to firing mode, in which Update stops moving it
  * and FireBullet spawns a bullet aimed at the player about once a second. Hits are counted and
  * handled by Dismantle as in the looping helicopter, with StopAnim removing the component four
- * seconds after destruction.
+ * seconds after destruction. Once destroyed, the helicopter stops advancing along its route, holds
+ * its fire and ignores further hits until then.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameObject ExplosionPrefab;
     public int CollisionsCount;
     private Helicopter_Weapon_Script HelicopterWeaponScript;
+    /// <summary>
+    /// Set by the first Dismantle call. While true, the route no longer advances, no bullets are
+    /// fired and further collisions are ignored.
+    /// </summary>
     private bool Hit;
     /// <summary>
     /// Once true, Update stops steering and moving the helicopter and fires instead.
@@ -56,28 +61,34 @@
 
     public virtual void  Update() {
         Delay+=Time.deltaTime;
-        if (Vector3.Distance(mTransform.position, Pos1.transform.position) < 2) Target=Pos2.transform; else if (Vector3.Distance(mTransform.position, Pos2.transform.position) < 2) {
-            if (!positionCheck) {
-                positionCheck=true;
-                // RandomPosition returns 1 or 2, so exactly one of the two branch waypoints is
-                // chosen.
-                int index=RandomPosition();
-                if (index == 1) Target=Pos31.transform; else if (index == 2) Target=Pos32.transform;
+        // A destroyed helicopter keeps its last target: it neither picks a branch nor switches to
+        // firing mode while it spins out before StopAnim.
+        if (!Hit) {
+            if (Vector3.Distance(mTransform.position, Pos1.transform.position) < 2) Target=Pos2.transform; else if (Vector3.Distance(mTransform.position, Pos2.transform.position) < 2) {
+                if (!positionCheck) {
+                    positionCheck=true;
+                    // RandomPosition returns 1 or 2, so exactly one of the two branch waypoints is
+                    // chosen.
+                    int index=RandomPosition();
+                    if (index == 1) Target=Pos31.transform; else if (index == 2) Target=Pos32.transform;
+                }
+            } else if (Vector3.Distance(mTransform.position, Target.position) < 2) {
+                // Reached when the helicopter is near its current target but not near Pos1 or Pos2,
+                // that is, at the chosen branch waypoint.
+                Target=Pos4.transform;
+                Responsivefire=true;
             }
-        } else if (Vector3.Distance(mTransform.position, Target.position) < 2) {
-            // Reached when the helicopter is near its current target but not near Pos1 or Pos2,
-            // that is, at the chosen branch waypoint.
-            Target=Pos4.transform;
-            Responsivefire=true;
         }
         print(Target);
         if (!Responsivefire) {
             var rotation = Quaternion.LookRotation(Target.position - mTransform.position, Vector3.up);
             mTransform.rotation=Quaternion.Slerp(mTransform.rotation, rotation, Time.deltaTime * 1.5f);
-            // Moves at up to 25.5 units per second toward the target.
+            // Moves at up to 25.5 units per second toward the target. A destroyed helicopter still
+            // drifts toward its last target until StopAnim removes this component.
             mTransform.position=Vector3.MoveTowards(mTransform.position, Target.position, Time.deltaTime * 25.5f);
-        } else if (Responsivefire && Delay >= 1) {
-            // Resetting Delay to zero spaces shots at least one second apart.
+        } else if (Responsivefire && !Hit && Delay >= 1) {
+            // Resetting Delay to zero spaces shots at least one second apart; a destroyed
+            // helicopter holds its fire.
             Delay=0;
             FireBullet();
         }
@@ -85,6 +96,9 @@
     }
 
     public virtual void  OnCollisionEnter(Collision collision) {
+        // Hits on a wreck are ignored, so CollisionsCount keeps the value it had when the
+        // helicopter was destroyed.
+        if (Hit) return;
         switch (collision.gameObject.name) {
         case "HomingMissilePrefab(Clone)":
         case "Bomb(Clone)":
@@ -104,6 +118,9 @@
     }
 
     public virtual void  Dismantle() {
+        // Only the first call destroys the helicopter; repeating it would replay the explosion,
+        // the target list update, the recolouring and the StopAnim timer.
+        if (Hit) return;
         Hit=true;
         ExplosionPrefab.SetActive(true);
         gameObject.tag="Finish";
@@ -119,6 +136,8 @@
     }
 
     public virtual void  FireBullet() {
+        // A wreck does not shoot, even if this is called from elsewhere after Dismantle.
+        if (Hit) return;
         // The aim is taken from the helicopter's own position, but the bullet spawns at
         // RocketLauncher's position.
         var rotation = Quaternion.LookRotation(PlayerTransform.position - mTransform.position, Vector3.up);
